A page that opens the text module list to get one module back cannot have the user simply tap it: a tap always opens the details page, and handing a module back takes multi-select. Let a caller open the list with a "PickOnTap" navigation parameter, given as a bool or as its text form, so that a tap returns the tapped module as "TextModule". Repeated taps while one module is being handed back must not navigate back twice. The choice should last as long as the page does. Without the parameter, and in multi-select mode, tapping must behave as it does today.

The list has two jobs: browsing text modules and handing one back to the page that navigated here. The tap handler serves only the first. It logs the item, navigates to "TextModulesDetails" with the item's id, and then calls the base handler. Nothing in it asks why the page was opened, so a caller that wants a single module gets details on every tap.

Handing back already works by other routes. The header comment describes a module arriving as a "TextModule" navigation parameter, or as the first selected item in multi-select mode, with both going through ReturnTextModule. That method loads the full TicketTextModule when only the info is held and navigates back with it. What is missing is a route from a plain tap to that method, so I want to add the route and leave the return itself alone.

The choice belongs to the caller, so it has to come in with the navigation. The page is registered for navigation under "TextModules", and anyone who opens it that way today passes no such option, so the absence of the parameter must mean today's behaviour. I prefer an explicit "PickOnTap" parameter to guessing from the previous page or from whether multi-select is available. A guess would change taps for callers that never asked for it. A public constant for the key lets callers in code avoid retyping the string.

The value can take two shapes. Code will usually pass a bool, while a navigation URI such as "TextModules?PickOnTap=true" delivers text. A direct cast to bool would throw on the second form. Converting the value to text and parsing it covers both, because a bool true becomes "True" and the parser ignores case. A null value or text such as "yes" yields false, which leaves the ordinary details navigation in place and does not break opening the page.

I read the parameter only when its key is present. OnNavigatedTo also runs when the user comes back to this page from another one, and those parameters will probably not carry the option again. Resetting to false on a missing key would silently turn a picking list into a browsing list halfway through. An explicit false still switches the mode off. The read goes at the top of the method, ahead of the "TextModule" branch, so that the mode is known before anything is awaited there.

In the tap handler the condition is the option together with not being in multi-select mode. Multi-select has its own way of handing a module back, and if a tap in that mode also reaches this handler, which I infer is possible, both would try to return a module. Leaving multi-select taps on the existing branch keeps that mode as it is. The base handler still runs after either branch, since it runs today after the navigation to details and I have no reason to make its call depend on the mode.

The new path does bring one hazard. A bare info object has to be fetched before the page navigates back, so there is a window in which the list is still on screen and can be tapped again. Two taps would start two returns, and the second one could pop the calling page as well. A small flag around the picking step makes it ignore further taps until the first has finished. I clear it in a finally block, so that if the load fails or throws and the page stays open, the user can pick another module. I keep this guard in the tap path and out of ReturnTextModule, because the other two routes are not part of this request.

Take a tap on a module with id 7. Under the present lines the handler navigates to "TextModulesDetails" with Id 7, whatever the caller passed. Under the new lines, a page opened with PickOnTap set to true goes to ReturnTextModule with that item and navigates back carrying the module under "TextModule". A page opened without the parameter still goes to the details with Id 7. With the text "true" the result matches the bool, and with "false" the details open.

The header comment needs to follow, because it says that a module arrives in one of two ways and that tapping an item opens its details. Both statements become incomplete, so it should name the third route and say when a tap still leads to the details.

Tests should pin down the tap in each mode: no parameter, bool true, text "true", an explicit false, and true while multi-select is on. Another should navigate to the page a second time without the key and check that picking stays active. The most valuable one holds the data store's answer back, taps twice, and expects exactly one navigation back. A companion case lets the first load fail and checks that a later tap is accepted.

@@ -1,9 +1,10 @@
 /*
  * Lists ticket text modules in a sectioned, searchable view and can hand a chosen module back to
- * the page that navigated here. A module arrives either as a "TextModule" navigation parameter or
- * as the first selected item in multi-select mode. Both paths go through ReturnTextModule, which
- * loads the full TicketTextModule when only the info is held and then navigates back with it.
- * Tapping an item opens its details page by id.
+ * the page that navigated here. A module arrives as a "TextModule" navigation parameter, as the
+ * first selected item in multi-select mode, or as the tapped item when the page was opened with
+ * the "PickOnTap" parameter set to true. All paths go through ReturnTextModule, which loads the
+ * full TicketTextModule when only the info is held and then navigates back with it.
+ * Without "PickOnTap", and always in multi-select mode, a tap opens the item's details page by id.
  */
 using System.Threading.Tasks;
 using Garmedor.Acmp.App.Libs.Models.Search;
@@ -19,6 +20,18 @@
 {
     public class HdTextModulesPageViewModel : SectionedOverviewListViewModel<TicketTextModuleInfo, TicketTextModule, TextSearchCriteria>
     {
+        /// <summary>
+        /// Navigation parameter that makes a tap hand the module back instead of opening its details.
+        /// Accepts a bool, or its text form when given in a navigation URI.
+        /// </summary>
+        public const string PickOnTapParameter = "PickOnTap";
+
+        // Kept while the page lives, so later navigations without the parameter keep the mode.
+        private bool _pickOnTap;
+
+        // True while a tapped module is loaded and returned; further taps are ignored meanwhile.
+        private bool _isPicking;
+
         public HdTextModulesPageViewModel(INavigationService navigationService, IHardwareNavigation hardwareNavigation, BaseListDataViewModelOptions<TicketTextModuleInfo, TicketTextModule, TextSearchCriteria> options)
             : base(navigationService, hardwareNavigation, options)
         {
@@ -43,6 +56,12 @@
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Read before the first await, so that no tap arrives while the mode is still unknown.
+            if (parameters.ContainsKey(PickOnTapParameter))
+            {
+                _pickOnTap = ReadFlag(parameters[PickOnTapParameter]);
+            }
+
             if (parameters.ContainsKey("TextModule"))
             {
                 // A module passed in is sent back to the previous page before the base handler and
@@ -75,8 +94,16 @@
             using (Logger.TrackMethod())
             {
                 Logger.LogObject(item, "Tapped Item");
-                await NavigateAsync("TextModulesDetails",
-                    ("Id", item.Id));
+                // Multi-select has its own way of handing a module back, so a tap never picks there.
+                if (_pickOnTap && !IsMultiSelect)
+                {
+                    await PickTextModule(item);
+                }
+                else
+                {
+                    await NavigateAsync("TextModulesDetails",
+                        ("Id", item.Id));
+                }
                 await base.OnItemTapped(item);
             }
         }
@@ -90,6 +117,33 @@
             {
                 await ReturnTextModule((TicketTextModuleInfo)SelectedItems[0]);
                 IsMultiSelect = false;
+            }
+        }
+
+        private static bool ReadFlag(object value)
+        {
+            // A navigation URI delivers text, code usually passes a bool; null and unreadable
+            // text count as false.
+            return bool.TryParse(value?.ToString(), out var flag) && flag;
+        }
+
+        private async Task PickTextModule(TicketTextModuleInfo item)
+        {
+            // A second tap during loading could navigate back twice and close the calling page too.
+            if (_isPicking)
+            {
+                return;
+            }
+
+            _isPicking = true;
+            try
+            {
+                await ReturnTextModule(item);
+            }
+            finally
+            {
+                // Also reached when loading failed, so that another module can be picked.
+                _isPicking = false;
             }
         }
 
